A link whose name is just a column, such as "C1", is only matched against a column key equal to that bare name. Columns stored under their full table path are therefore never linked. Such a link should reach the column when exactly one known table has it, in both cross-application and single-analysis processing. Ambiguous names should stay unlinked, so that no false references appear.

A one-part name goes to `ResolveColumnsAll`, which does a single `Columns.TryGetValue` with the text exactly as written and does nothing on a miss. The keys are pipe-joined paths, so a column of a known table normally sits under something like "S|D|dbo|T1|C1", and the bare "C1" does not hit it. The header comment says that names of two, three or four parts get a second attempt with the keys of the level above. One-part names are the only incomplete names without such an attempt, and both overloads of `ResolveColumnsAll` have this gap.

The natural remedy is to go through the keys of `Tables` after a miss and look up each table key plus `PIPE` plus the column name. I keep the direct lookup first and return after it, so a name that hits today gets the same links as before. The simplest version would link every table that matches, as the retry for longer names does with its prefixes. I don't want that here, because a bare column name says much less than a table name, and something like "ID" probably exists in many tables. `CommonParser` also passes a list called `literals` to `ProcessLinks`, and that list probably holds words that are not column references at all. So I remember the first match and give up when a second table matches.

Take table keys "S|D|dbo|T1" and "S|D|dbo|T2", with column keys "S|D|dbo|T1|C1", "S|D|dbo|T1|ID" and "S|D|dbo|T2|ID". Today both "C1" and "ID" miss and add no link. With the fallback, "C1" is found only under T1, so `GenerateLinks` is called with that item list and `VELinkType.PBDWDBColumn`. "ID" is found under T1 and then under T2, so the method returns before any link is generated. This is why `GenerateLinks` has to wait until the loop has finished.

Empty table keys are skipped, since they would produce a key that starts with a pipe. If one table is registered under two different keys and its columns are too, it counts as two matches and the name stays unlinked. How `Tables` is filled still has to be checked for that, but the outcome is a missing link and not a wrong one. The `ColumnInfo` overload passes `columnInfo.StartIndex` on unchanged, because only the lookup key gets the prefix and the part itself is not rewritten. A miss now costs up to one lookup per table, which I accept for one-part names. The two overloads take different data types, so I write the loop in each of them.

The comments in the file header, at `case 1` and above both methods have to describe the fallback. Tests should cover, for both `ProcessLinks` overloads, a column held by one table, a column held by two tables, a name held by none, and a bare key that hits directly and must not also be searched under the tables. For the single-analysis overload, a test should also pin the position of the new link.

@@ -5,7 +5,8 @@
  * starts. A level that finds its pipe-joined key in the global data dictionaries adds a link to
  * each matched item, then prefixes its key onto the next part and passes the remaining parts down.
  * When a 2-, 3- or 4-part name misses at its first level, it is retried once per key of the level
- * above, prefixed with that key. Two parallel method sets exist: one for cross-application data
+ * above, prefixed with that key. A 1-part name is retried under each table key, but is linked only
+ * when a single table has that column. Two parallel method sets exist: one for cross-application data
  * working on plain strings, and one for a single analysis working on ColumnInfo parts, which also
  * shifts each link by the offset of its part within the name.
  */
@@ -80,8 +81,8 @@
             // schemas, 2 at tables and 1 at columns alone; any other count adds no link.
             switch (columnIdParts.Length )
             {
-                // A single part is looked up as a column key exactly as written, with no table
-                // prefix added.
+                // A single part is looked up as a column key exactly as written, then as a column
+                // of the only table that has it.
                 case 1 :
                     // Check for the column
                     ResolveColumnsAll(columnIdParts[0] , link , analyzeServerData);
@@ -308,15 +309,33 @@
         }
 
         /// <summary>
-        /// Looks up a single-part name as given, so only items stored under that exact key are
-        /// linked.
+        /// Looks up a single-part name as given; on a miss it is tried under each non-empty table
+        /// key and linked only when exactly one table has such a column.
         /// </summary>
         private void ResolveColumnsAll(String columnName, VELink link, SqlServerCrossAppParserGlobalData analyzeServerData)
         {
             if (analyzeServerData.Columns.TryGetValue(columnName, out List<VESqlServerItem> items))
             {
                 GenerateLinks(link, items, VELinkType.PBDWDBColumn);
-            }
+                return;
+            }
+
+            List<VESqlServerItem> matches = null;
+            foreach (var table in analyzeServerData.Tables)
+            {
+                if (string.IsNullOrEmpty(table.Key))
+                    continue;
+
+                if (analyzeServerData.Columns.TryGetValue(table.Key + PIPE + columnName, out List<VESqlServerItem> tableColumns))
+                {
+                    // A second table has this column: the name is ambiguous
+                    if (matches != null) return;
+                    matches = tableColumns;
+                }
+            }
+
+            if (matches != null)
+                GenerateLinks(link, matches, VELinkType.PBDWDBColumn);
         }
 
         /// <summary>
@@ -616,7 +635,8 @@
         }
 
         /// <summary>
-        /// Used for one-part names, whose offset comes from Parse and is normally 0.
+        /// Used for one-part names, whose offset comes from Parse and is normally 0. On a miss the
+        /// name is linked only when exactly one table has such a column.
         /// </summary>
         private void ResolveColumnsAll(ColumnInfo columnInfo, VELink link, SqlServerParserGlobalData analyzeServerData)
         {
@@ -624,7 +644,25 @@
             if (analyzeServerData.Columns.TryGetValue(columnName, out List<VESqlServerItem> items))
             {
                 GenerateLinks(link, columnInfo.StartIndex, items, VELinkType.PBDWDBColumn);
-            }
+                return;
+            }
+
+            List<VESqlServerItem> matches = null;
+            foreach (var table in analyzeServerData.Tables)
+            {
+                if (string.IsNullOrEmpty(table.Key))
+                    continue;
+
+                if (analyzeServerData.Columns.TryGetValue(table.Key + PIPE + columnName, out List<VESqlServerItem> tableColumns))
+                {
+                    // A second table has this column: the name is ambiguous
+                    if (matches != null) return;
+                    matches = tableColumns;
+                }
+            }
+
+            if (matches != null)
+                GenerateLinks(link, columnInfo.StartIndex, matches, VELinkType.PBDWDBColumn);
         }
 
         /// <summary>
